When the user mapping fails, its errors say almost nothing about which row or which step went wrong. The exists check passes the raw database message through without saying which user it concerned. A source user with a null oldlogin_name fails with a bare exception that names neither the column nor the user. The starting-point check gives the same text for a failed query and for an empty System_User table, and it drops the database message. The errors should name the user, the table and the underlying cause, so that a stopped export can be traced without rerunning it under a debugger.

The exists check reads the source id and oldlogin_name from the Npgsql reader. It then runs a COUNT against [SYSTEM_USER]. If that query fails, it returns `Result<bool>.Error(result.Message ?? "Unable to perform exists check.")`. When the helper supplies a message, the error is only that message, with no hint that it came from the user exists check or which user was being checked. When no message is supplied, the generic text gives no row information either. The inline comment also admits that `GetString` throws if oldlogin_name is DB null. That exception comes from the reader and names neither the column nor the source user id.

The starting-point check has a similar gap. `if (!result.Success || result.Value == null)` merges two different situations into one error, "Unable to verify last target row.". One is a query that failed, for example a timeout or a missing table. The other is a query that worked but found no rows. They need different fixes, yet the operator cannot tell them apart, and the helper's own message is thrown away.

I keep this inside the Result values the delegates already return instead of bringing in a logger. Nothing in this class logs, and the delegates already report problems as `Result.Error`, so richer error text reaches the same place as today. Logging here as well would split the reporting, and the file has no logging setup to build on.

For the null login name, I read the ordinal once, test `reader.IsDBNull`, and return `Result<bool>.Error` with the source user id and `SourceTableName` in the text. This does change behaviour: the check now returns a failed Result where it used to throw. It is the same channel the method already uses for a failed COUNT. The caller probably handles an Error result the same way it handles a failed query. That still has to be checked, so a null login name does not suddenly end up quietly skipped. I update the comment above that read, because its claim about GetString throwing no longer holds. For a failed COUNT, the error now names the source user id, the login name and [SYSTEM_USER], and then adds the helper's message, or "no error detail was returned" when there is none.

In the starting-point check, I split the condition into two branches. A failed query gives "Unable to verify last target row: reading [System_User] failed: " followed by the helper's message. I assume the reader result carries `Message` the same way the scalar result does, and the compiler will confirm that. A null DTO gives a message saying [System_User] has no rows and there is no System_User_ID to continue from. Both keep the old leading text, so anyone searching output for it still finds it. The successful path, which returns the id through `Result<long>.Failed("", null, ...)`, stays as it is, because callers probably depend on that shape. The doc comment above the property changes to say the two failures are now reported separately.

Some examples. Take source row id 42 with a null oldlogin_name. Today the check throws from GetString. After the change it returns an Error reading "Unable to perform exists check: source user 42 in authentication.asp_net_users has no oldlogin_name.". Now take an empty System_User table. Today the result is "Unable to verify last target row.". After the change it is "Unable to verify last target row: [System_User] has no rows, so there is no System_User_ID to continue from.". If the query fails with the helper message "Timeout expired", today that message is dropped. After the change it appears after "reading [System_User] failed: ".

There are edge cases. A login name containing braces or quotes is only interpolated into a string, so nothing is parsed. The id filter `id > 0` means a source id of zero never reaches the check. A null `result.Message` no longer produces a message that names nothing, because the fallback text follows the context. The SQL, the parameters, the success results and the column conversions all stay untouched.

Tests should pin down four things. The exists check returns an Error containing the source id when oldlogin_name is null. A failed COUNT yields an error that contains both the user id and the helper's message. The starting-point check yields different messages for a failed query and for an empty table, and both messages still begin with "Unable to verify last target row". A table with rows still returns its highest System_User_ID as before.

@@ -49,15 +49,21 @@
 
         var cashPosUserId = reader.GetInt64(reader.GetOrdinal("id"));
         // Reads oldlogin_name, the same column that fills Login_Name below, so the check compares
-        // against the value that would be inserted. GetString throws if this column is DB null.
-        var loginName = reader.GetString(reader.GetOrdinal("oldlogin_name"));
+        // against the value that would be inserted. A DB null login name is reported as an error
+        // that names the source user id, rather than failing inside GetString.
+        var loginNameOrdinal = reader.GetOrdinal("oldlogin_name");
+        if (reader.IsDBNull(loginNameOrdinal))
+        {
+            return Result<bool>.Error($"Unable to perform exists check: source user {cashPosUserId} in {SourceTableName} has no oldlogin_name.");
+        }
+        var loginName = reader.GetString(loginNameOrdinal);
 
         var result = await sqlHelper.ExecuteSqlScalarAsync("SELECT COUNT(0) FROM [SYSTEM_USER] WHERE login_name = @loginName and system_user_id = @systemUserId", sqlConnection, "Check for exist user.", cancellationToken,
             new SqlParameter("@loginName", loginName), new SqlParameter("@systemUserId", cashPosUserId));
 
         if (!result.Success)
         {
-            return Result<bool>.Error(result.Message ?? "Unable to perform exists check.");
+            return Result<bool>.Error($"Unable to perform exists check for source user {cashPosUserId} (login '{loginName}') against [SYSTEM_USER]: {result.Message ?? "no error detail was returned"}");
         }
 
         if (Convert.ToInt64(result.Value) > 0)
@@ -69,8 +75,9 @@
         return Result<bool>.Successful(false);
     };
     /// <summary>
-    /// Reads the highest System_User_ID. An empty table gives a null DTO and is reported as an
-    /// error. The login name is read but only the id is returned.
+    /// Reads the highest System_User_ID. A failed query and an empty table (a null DTO) are
+    /// reported as separate errors, the first carrying the underlying message. The login name is
+    /// read but only the id is returned.
     /// </summary>
     public Func<SqlServerHelper, PostgresSqlHelper, NpgsqlDataSource, CancellationToken, Task<Result<long>>>? ValidateAndGetStartingPoint => async (sqlHelper, pgHelper, dataSource,cancellationToken) =>
     {
@@ -86,9 +93,13 @@
             return null;
         }, cancellationToken);
 
-        if (!result.Success || result.Value == null)
-        {
-            return Result<long>.Error("Unable to verify last target row.");
+        if (!result.Success)
+        {
+            return Result<long>.Error($"Unable to verify last target row: reading [System_User] failed: {result.Message ?? "no error detail was returned"}");
+        }
+        if (result.Value == null)
+        {
+            return Result<long>.Error("Unable to verify last target row: [System_User] has no rows, so there is no System_User_ID to continue from.");
         }
         var lastIds = result.Value;
         // The id is carried as the value of a Failed result with an empty message.
